The human shoe's landing is decided by fixed numbers and a single frame. As soon as its speed reads 0.1 or less, landing is reported, even if the shoe is only hanging at the top of a steep kick. Designers should be able to set, per shoe in the Inspector, how slow counts as landed, how long it must stay slow, the flight time limit and the height at which the ground becomes solid. Untouched shoes must behave as today. A shoe ruled out of play should not wait to settle, and one already settling when time runs out should keep its distance.

The handler for OnKicked starts a per-frame stream guarded by a TakeWhile on the rigidbody's speed, and the condition is simply that velocity.magnitude is above 0.1. The first frame where that is false completes the stream, and the completion handler raises OnPutShoe and sets _finished. So one slow sample is enough to call the shoe landed, and because of _finished there is no second chance to report it properly later.

One slow sample is not the same thing as rest. A body going nearly straight up passes through zero speed at its highest point, and a body that loses its sideways speed on a bounce can do the same. If the horizontal part is below 0.1, the whole magnitude drops under the threshold in mid-air. Whether the gauge allows an angle that steep depends on the kick code, which I still have to check, but the condition itself does nothing to tell the two cases apart.

Numbers make it concrete. Suppose a purely vertical flight with gravity 9.81 and a physics step of 0.02 seconds, so the speed changes by about 0.196 per step. Near the top the vertical speed can go 0.24, then 0.044, then -0.152. Under the present condition the frame that sees 0.044 fails the test, the stream completes and OnPutShoe goes out while the shoe is still in the air. The distance that counts is then whatever was recorded on the frame before.

The distinguishing feature of a real landing is that the shoe stays slow. I therefore want a settling time: the shoe has to be at or below the landing speed without a break for that long before the loop ends. With a settling time of 0.3 seconds and frames of one sixtieth of a second, the 0.044 sample brings the slow time to roughly 0.017, which is under 0.3, so the flight goes on. The next sample, 0.152 in magnitude, is above 0.1 and puts the count back to zero. When the shoe truly rests, the count climbs past 0.3 after about eighteen frames and the landing is reported.

Lowering the 0.1 threshold would be the cheaper idea, but it only makes the bad sample rarer, and it makes a slowly creeping shoe take longer to count as landed. Requiring the shoe to be near the ground is another option, since SetCollisionEnabled already measures the vertical separation. That still accepts a single slow frame at the top of a small bounce, and it would keep a shoe that comes to rest on something high in flight until the limit. Time spent slow covers all of these with one rule.

The other figures in the same loop deserve the same treatment. The 0.1 speed, the 60 second limit and the 3.0 collider height together decide when and how a flight ends, and a designer who sets a settling time will probably want to adjust them alongside it. I make all four serialized private fields with a range, next to the collider references that are already set in the Inspector, so no public member appears.

The defaults have to leave existing scenes alone. The initial values are 0.1, 60 and 3, with a settling time of 0, and Unity keeps a field's initial value when a saved scene has no entry for it. With a settling time of 0 the comparison is slow time less than 0, which is never true, so the first slow frame ends the loop as it does now. In the vertical example an untouched shoe still stops at 0.044; the better behaviour is something a designer opts into.

The slow time and the ruled-out marker are locals inside the OnKicked handler, beside startTime and flyingSecond, not fields on the class. The completion comment already allows for OnKicked firing again for Human, in which case two streams could run side by side. A shared counter would then be advanced twice per frame and settle in half the time. A captured local can be passed by reference from inside the lambda, so the small helper that does the counting can stay an ordinary method.

For the counting itself I use Time.deltaTime and not DateTime.Now. The flight limit is measured on the wall clock and I leave that as it is, but settling describes the physics, and simulated time is the honest measure for it. If the game is paused by setting the time scale to zero, deltaTime is zero and a hanging shoe does not quietly settle while nothing moves.

A settling time brings a new question for the rule that scores 0. Today a shoe outside the playable area is put to sleep, and the loop is expected to end on the next frame because its speed then reads as zero. With a settling time that same shoe would sit through the full wait for no reason. So ruling a flight out also marks it, and the TakeWhile checks the mark first. The loop then ends on the next frame for every settling time, and it no longer depends on what speed a sleeping body reports.

The flight limit needs a matching decision. Take a settling time of 0.5 and a shoe that goes slow at 59.8 seconds. Under the present lines it lands there and keeps its distance. If the limit were applied blindly during settling, the frame at 60 seconds would overwrite that distance with 0, and the designer would have turned a valid kick into a failed one. I therefore apply the limit only when the slow time is zero, that is, while the shoe is moving. If it picks up speed again the count resets and the limit applies at once, so a jittering shoe cannot outlast it.

Leaving the area still rules the flight out even during settling, because a shoe resting outside the playable area should not score. The rest of the loop body also keeps running while the shoe settles, so SetDistance picks up any last bit of creep and the collider keeps being switched by height. The flight sound and effects probably follow OnUpdateWhileFly, so with a long settling time it is worth checking that they do not drag on after the shoe has visibly stopped.

The collider check keeps its inclusive comparison and only takes its height from the new setting. At the default of 3, a shoe at y 5 over ground at y 1 gives 4 and stays off, and one at y 3.5 gives 2.5 and is on, just as the comment there says. That comment should state which height it assumes, and the header comment and the one above the loop should describe the settling rule instead of the first slow frame.

A play mode test should pin down a few things. With default settings, one frame at speed 0.05 must raise OnPutShoe, and 0.11 must not. With a settling time of 0.3, a brief dip followed by faster movement must raise nothing, while continuous rest must raise it exactly once. A shoe outside the area must end on the following frame with a distance of 0 whatever the settling time is. A shoe that starts settling just before the limit must keep its distance, and one still moving at the limit must score 0.

@@ -3,7 +3,9 @@
  * stops, the shoe is shown and kicked with the power and angle the presenter holds. The kick
  * publishes OnKicked, and this shoe's handler then runs a per-frame loop while the body keeps
  * moving. Each frame scrolls the background, records the distance from the start line and switches
- * the shoe collider by height above the ground. When the loop ends, OnPutShoe is raised once.
+ * the shoe collider by height above the ground. The loop ends once the shoe has stayed slow for the
+ * settling time, or on the next frame when the flight is ruled out, and OnPutShoe is then raised
+ * once. The speed, times and height that decide this are set per shoe in the Inspector.
  */
 namespace JalsaTia.Torvivan.Presentation.View.KickShoe
 {
@@ -78,6 +80,40 @@
         [SerializeField] private Collider2D _groundCollider = default;
 
         /// <summary>
+        /// At or below this speed the shoe counts as slow; above it, it is still flying.
+        /// </summary>
+        [Header("Flight and landing")]
+        [Tooltip("Speed at or below which the shoe counts as slow.")]
+        [Range(0.01f, 5f)]
+        [SerializeField]
+        private float _landingSpeed = 0.1f;
+
+        /// <summary>
+        /// How long the shoe must stay slow without a break before it counts as landed. 0 accepts
+        /// the first slow frame, which may also be the top of a steep flight.
+        /// </summary>
+        [Tooltip("Seconds the shoe must stay slow before it counts as landed. 0 lands on the first slow frame.")]
+        [Range(0f, 3f)]
+        [SerializeField]
+        private float _settleSeconds = 0f;
+
+        /// <summary>
+        /// A shoe still moving after this many seconds is ruled out and scored as 0.
+        /// </summary>
+        [Tooltip("Seconds after which a shoe that is still moving is scored as 0.")]
+        [Range(1f, 300f)]
+        [SerializeField]
+        private float _maxFlightSeconds = 60f;
+
+        /// <summary>
+        /// The shoe collider is on only within this vertical distance of the ground.
+        /// </summary>
+        [Tooltip("Vertical distance from the ground within which the shoe can touch it.")]
+        [Range(0.5f, 10f)]
+        [SerializeField]
+        private float _groundContactHeight = 3.0f;
+
+        /// <summary>
         /// Set after OnPutShoe has been raised, so this shoe reports landing at most once even if
         /// another flight stream completes later.
         /// </summary>
@@ -107,21 +143,31 @@
                     // Keep track on moving distance
                     DateTime startTime = DateTime.Now;
                     float flyingSecond = (float)(DateTime.Now - startTime).TotalSeconds;
-                    // Runs every frame while speed is above 0.1 and completes on the first frame
-                    // it is not. The completion handler below is the landing signal.
+                    // Both belong to this one flight: how long the shoe has been slow without a
+                    // break, and whether it has been ruled out (left the area or ran out of time).
+                    float slowSecond = 0f;
+                    bool ruledOut = false;
+                    // Runs every frame until the shoe has stayed slow for the settling time. With
+                    // a settling time of 0 that is the first slow frame. A flight that was ruled
+                    // out ends on the next frame without settling. The completion handler below
+                    // is the landing signal.
                     this.UpdateAsObservable()
-                        .TakeWhile(__ => this._rigidbody.velocity.magnitude > 0.1f)
+                        .TakeWhile(__ => !ruledOut && this.IsInFlight(ref slowSecond))
                         .Subscribe(__ =>
                         {
                             this.OnUpdateWhileFly();
                             this.SetDistance(PlayerType.Human);
                             this.SetCollisionEnabled();
                             flyingSecond = (float)(DateTime.Now - startTime).TotalSeconds;
-                            // A shoe that leaves the playable area or flies for 60 seconds or more
-                            // is put to sleep and scored as 0. This overwrites the distance just
-                            // set by SetDistance in the same frame.
-                            if (this.IsInvalidArea() || flyingSecond >= 60f)
+                            // A shoe that leaves the playable area, or is still moving when the
+                            // flight limit is reached, is put to sleep and scored as 0. This
+                            // overwrites the distance just set by SetDistance in the same frame.
+                            // A shoe that is already settling is not timed out: it became slow
+                            // in time and keeps its distance.
+                            bool timedOut = slowSecond <= 0f && flyingSecond >= this._maxFlightSeconds;
+                            if (this.IsInvalidArea() || timedOut)
                             {
+                                ruledOut = true;
                                 this._rigidbody.Sleep();
                                 this.GetPresenter().SetDistance(0.0f, PlayerType.Human);
                             }
@@ -129,6 +175,8 @@
                         err => Debug.LogWarning(err.Message),
                         () =>
                         {
+                            // Reached when the shoe has settled, or on the frame after it was
+                            // ruled out.
                             // Completion can run more than once if OnKicked fires again for Human,
                             // but the flag lets only the first one reach OnPutShoe.
                             if (!this._finished)
@@ -142,13 +190,30 @@
                 .AddTo(this);
         }
 
+        /// <summary>
+        /// Called once per frame of a flight. Adds up the time the shoe has been slow and returns
+        /// false once that reaches the settling time. Any faster frame starts the count again.
+        /// </summary>
+        private bool IsInFlight(ref float slowSecond)
+        {
+            if (this._rigidbody.velocity.magnitude > this._landingSpeed)
+            {
+                slowSecond = 0f;
+                return true;
+            }
+
+            // Game time, so a shoe does not settle while the game is paused in mid-flight.
+            slowSecond += Time.deltaTime;
+            return slowSecond < this._settleSeconds;
+        }
+
         private void SetCollisionEnabled()
         {
-            // Only vertical separation counts. For example, shoe y = 5 and ground y = 1 gives 4,
-            // so the collider is off. Shoe y = 3.5 gives 2.5, so it is on, and the shoe can only
-            // touch the ground once it is close to it.
+            // Only vertical separation counts. For example, with a contact height of 3, shoe y = 5
+            // and ground y = 1 gives 4, so the collider is off. Shoe y = 3.5 gives 2.5, so it is
+            // on, and the shoe can only touch the ground once it is close to it.
             var distance = Mathf.Abs(this.Shoe.transform.position.y - this._groundCollider.gameObject.transform.position.y);
-            this._shoeCollider.enabled = distance <= 3.0f;
+            this._shoeCollider.enabled = distance <= this._groundContactHeight;
         }
     }
 }
